In the clan chests lobby view, the click wiring in the constructor spells out the same InfoButtonClicked action twice, once for the info button and once for the header touch area. A later change to one could miss the other. State that shared action once, and have the reward click follow the same pattern. What each click raises, and when, must stay exactly as it is.

The constructor subscribes to three Clicked events with inline lambdas. The lambdas on _chestsInfoBtn and _headerTouch have identical bodies: each only calls InfoButtonClicked(). The comment above them says both raise the same event, so the presenter cannot tell the two sources apart. Nothing in the code enforces that, though. If someone extends the info action in one lambda and overlooks the other, the two touch areas drift apart without any compile error. The third lambda, on _rewardBtn, is not duplicated, but it is the same four-line wrapper around a single call.

I want one private method, OnInfoButtonClicked, that both info sources subscribe to, and a matching OnRewardClicked for the reward button. The class already forwards the frame pulse this way: OnFramePulsate is a private method that only raises FramePulsate. The click handlers belong next to it, so all the forwarding code sits together and the constructor is left with plain subscriptions. The existing lambdas take no parameters and return nothing, so private void methods without parameters fit the same Clicked events.

The tempting shorter form is to write _chestsInfoBtn.Clicked += InfoButtonClicked and skip the method altogether. That would be wrong. It would hand over the delegate value that InfoButtonClicked holds while the constructor runs, and delegates are immutable, so any handler attached after construction would never be called. An outside subscriber can only attach once the view exists, so clicks would effectively go nowhere. A method that invokes InfoButtonClicked() in its body reads the event at the moment of the click, exactly as the lambdas do. This is easy to get wrong in a later cleanup, so I put it in the comment on the handlers.

Take a presenter that attaches one handler to InfoButtonClicked after construction. Under the present lines, one tap on _headerTouch runs its lambda and calls that handler once, and one tap on _chestsInfoBtn does the same through the other lambda. With the shared method, each tap runs OnInfoButtonClicked and still calls the handler once, so one tap on each gives two calls in both versions. A tap on _rewardBtn raises RewardClicked once and leaves InfoButtonClicked alone, before and after. The subscription order also stays the same: info button, header, reward.

No public member changes, so ChestsClanLobbyController, which creates the view through UIFactory.CreateAndInitializeAsync, needs no adjustment. The lambdas are never detached here, and I leave the lifetime of these subscriptions as it is, since changing it would be a separate decision. A useful test would attach handlers only after the view is built, click each of the three buttons once, and expect two InfoButtonClicked calls and one RewardClicked call. Attaching late matters, because that is what would expose the captured-delegate mistake. The constructor comment also needs rewording so that it describes the shared handler.

@@ -62,22 +62,11 @@
             _tooltipImageNode = new WebImageNode(Game, webImageLoader);
             _tooltipHolder.AddChild(_tooltipImageNode);
 
-            // The info button and the header touch area both raise the same InfoButtonClicked
-            // event, so the presenter cannot tell them apart.
-            _chestsInfoBtn.Clicked += () =>
-            {
-                InfoButtonClicked();
-            };
-
-            _headerTouch.Clicked += () =>
-            {
-                InfoButtonClicked();
-            };
-
-            _rewardBtn.Clicked += () =>
-            {
-                RewardClicked();
-            };
+            // The info button and the header touch area share one handler, so the presenter
+            // cannot tell them apart.
+            _chestsInfoBtn.Clicked += OnInfoButtonClicked;
+            _headerTouch.Clicked += OnInfoButtonClicked;
+            _rewardBtn.Clicked += OnRewardClicked;
         }
 
         #endregion
@@ -90,6 +79,20 @@
         public event Action RewardClicked = delegate { };
 
         #endregion
+
+        /// <summary>
+        /// The click handlers raise the events from a method body, so presenters that subscribe
+        /// after construction are still called; passing the event itself to Clicked would not do.
+        /// </summary>
+        private void OnInfoButtonClicked()
+        {
+            InfoButtonClicked();
+        }
+
+        private void OnRewardClicked()
+        {
+            RewardClicked();
+        }
 
         private void OnFramePulsate(float frameTime)
         {
